On the Encofra - Zapata panel, every use of the select button throws away the footings already listed and starts over, with every type checked again. Adding one missed footing, or dropping a single one from a type, means picking everything again.

Let the user adjust the current list by picking. Holding Ctrl while clicking the button should add the picked footings, and holding Shift should take them out. Types still listed should keep their check marks. A plain click must keep replacing the list as today. The button should carry a short tooltip hinting at both keys when it has none.

The select handler has only one outcome for a successful pick. If `elegidas` holds anything, it goes straight to `Agrupar`, and the comment above that call says plainly that a new pick replaces the whole list rather than adding to it. If nothing usable was picked, the previous list stays. There is no middle ground: the user either keeps exactly what is listed or starts again from zero.

That hurts in two ordinary situations. The first is a missed footing: with thirty listed and one forgotten, all thirty-one have to be picked again. The second is an exception within a type: the check boxes work on whole types, so leaving out one footing of a type means unchecking all its siblings or redoing the pick without it. Unchecked types suffer as well, because `Agrupar` builds every `TipoZapata` without setting `Marcada`, which defaults to true.

A concrete case makes it clear. Say the list has type A with footings A1 and A2, unchecked, and type B with B1, checked. The user picks B2 to complete it. Under the present lines `Agrupar` receives only B2, so the list ends as a single entry B with a count of 1. A1, A2 and B1 are gone, and so is the decision to leave A out. With Ctrl held, the new lines give A with a count of 2, still unchecked, and B with a count of 2, still checked, so the summary counts two footings.

The same list with Shift held and B1 picked shows the other direction. Today that pick leaves B1 as the only entry, the exact opposite of what someone trying to drop it wants. With the new behaviour B disappears because it has no footings left, A stays with its two, and since A is unchecked the summary text is empty.

I take the keys from the host's own selection habit, where Ctrl adds and Shift takes away, so there is little to learn. The alternative is extra buttons, but those would need markup and translated captions beyond this class, for something that is really a variation of the same action. A toggle that stays on would also be easy to forget, and a later plain pick would then quietly do something unexpected. A modifier lasts exactly one click.

The modifier has to be read when the button is clicked, before the window hides and the pick starts. By the time the pick returns the user has released the key, or is holding it for some reason of their own in the model. So the mode is captured in a local ahead of the `try` and used after the references are resolved. I compare with exact equality, which means Ctrl and Shift together, or Ctrl with Alt, fall back to a plain replace instead of guessing.

Shift with an empty list has nothing to work on. Hiding the window and asking for a pick whose result cannot matter would waste the user's time, and loading the picked footings would contradict the key. The handler simply returns in that case, after the existing context check. Ctrl with an empty list needs no special treatment, since adding to nothing gives the same footings as replacing.

For identity I stay with `ClaveAnfitrion`, the key that `Agrupar` already uses to remove duplicates, keeping the first context. Adding is then just the current footings followed by the picked ones, and a footing picked a second time collapses into its existing entry. For removal I build a lookup over the picked keys and keep the listed footings whose key is not in it. The lookup infers the key type and compares with the same default equality as the grouping, so the two notions of sameness cannot drift apart.

The footings already in the list may have been deleted from the model since they were loaded. `Vigente` already filters out contexts whose element is null or no longer valid, so I run the current entries through it before combining. Without that step, regrouping would ask a dead element for its name and a single deleted footing could make the whole addition fail. A plain pick has no such concern, because it only handles elements that were resolved a moment earlier.

Keeping the check marks needs something stable to match on. `Texto` will not do, because it embeds the number of footings: type B reads differently at one and at two. I therefore give `TipoZapata` a `Nombre` that holds the bare group key, collect the names of the unchecked entries before regrouping, and pass them to `Agrupar` as an optional argument. Callers that pass nothing get every type checked, as now. The argument only carries unchecked names, so a type that appears for the first time starts checked.

That rule has one consequence I accept deliberately. If the user adds a footing whose type is listed but unchecked, it joins that entry and stays unchecked. Checking the entry instead would bring back every other footing of the type that the user had set aside, which is the more harmful surprise. The count in the list still grows, so the pick is visibly registered, and one click checks the type if that was the intent.

`Vigente` builds a fresh `TipoZapata` from an old one, copying `Texto` and `Marcada`, so it must copy `Nombre` too. Entries can be rebuilt this way when the panel comes back to a document it remembers. If the name were left out there, an unchecked type would survive reopening but lose its state at the first Ctrl pick. It is an easy omission, and a test should cover it explicitly.

The feature would be hard to find without some hint. I set a tooltip on `BtnSelectarZapata` where its caption is already assigned, and only if no tooltip exists, so one defined in the markup wins. The text is just the two key names with a plus and a minus sign, which reads the same in any language and avoids depending on a translation entry that would have to be created elsewhere. The pick prompt keeps its current wording for the same reason.

Tests should pin down the combining step with the example above: plain, Ctrl and Shift picks over a list with one unchecked type, a Ctrl pick of a footing already listed leaving the count alone, a Shift pick of every footing leaving an empty list, and a Shift pick of an unlisted footing changing nothing. The window that hosts this view only constructs it, hands it the application and sets the external event, so nothing it does has to change. The keyboard part is best checked by hand in the host, since it depends on how the real window receives the click.

@@ -15,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Annotations;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -184,6 +185,11 @@
                 return;
             }
 
+            // Read now, because the keys are normally released by the time the pick returns.
+            var modo = ModoDesdeTeclado();
+            // With an empty list there is nothing to take away, so no pick is started.
+            if (modo == ModoSeleccion.Descontar && _tipos.Count == 0) return;
+
             // The dialog is hidden so the user can click in the model, and the finally block shows
             // it again on success, cancel or error.
             var win = Window.GetWindow(this);
@@ -224,9 +230,9 @@
                     if (context?.Element != null) elegidas.Add(context);
                 }
 
-                // A new pick replaces the whole list rather than adding to it. If nothing usable
-                // was picked, the previous list is kept.
-                if (elegidas.Count > 0) Agrupar(elegidas);
+                // A plain pick replaces the whole list, while Ctrl adds to it and Shift takes away
+                // from it. If nothing usable was picked, the previous list is kept.
+                if (elegidas.Count > 0) AplicarSeleccion(elegidas, modo);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -327,7 +333,11 @@
         /// </summary>
         private void OnTipoClick(object sender, RoutedEventArgs e) => ActualizarResumen();
 
-        private void Agrupar(List<LinkedElementContext> zapatas)
+        /// <summary>
+        /// Rebuilds the list from the given footings. Types named in desmarcados start unchecked;
+        /// without it every type starts checked.
+        /// </summary>
+        private void Agrupar(List<LinkedElementContext> zapatas, ICollection<string> desmarcados = null)
         {
             // Duplicates are removed first by ClaveAnfitrion, keeping the first context, and the
             // rest are then grouped by display name. For example, three picks where two share a
@@ -343,9 +353,14 @@
 
             foreach (var grupo in grupos)
             {
-                // New types start checked because Marcada defaults to true. The count shown is the
-                // number of distinct footings in the group.
-                var tipo = new TipoZapata { Texto = string.Format(CultureInfo.CurrentCulture, Localization.Lang.Get("Encofra_Zap_TipoFmt"), grupo.Key, grupo.Count()) };
+                // Types start checked unless the caller lists them as unchecked. The count shown
+                // is the number of distinct footings in the group.
+                var tipo = new TipoZapata
+                {
+                    Nombre = grupo.Key,
+                    Texto = string.Format(CultureInfo.CurrentCulture, Localization.Lang.Get("Encofra_Zap_TipoFmt"), grupo.Key, grupo.Count()),
+                    Marcada = desmarcados == null || !desmarcados.Contains(grupo.Key)
+                };
                 tipo.Elementos.AddRange(grupo);
                 _tipos.Add(tipo);
             }
@@ -353,12 +368,56 @@
             MostrarTipos();
         }
 
+        /// <summary>Cómo se combina lo elegido con las zapatas ya listadas.</summary>
+        private enum ModoSeleccion
+        {
+            Reemplazar,
+            Sumar,
+            Descontar
+        }
+
+        /// <summary>Ctrl suma y Shift descuenta, igual que en la selección de Revit.</summary>
+        private static ModoSeleccion ModoDesdeTeclado()
+        {
+            // Exact comparison: any other combination, such as Ctrl+Shift, is a plain pick.
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Control: return ModoSeleccion.Sumar;
+                case ModifierKeys.Shift: return ModoSeleccion.Descontar;
+                default: return ModoSeleccion.Reemplazar;
+            }
+        }
+
+        /// <summary>Reemplaza la lista, o suma o descuenta lo elegido conservando las marcas.</summary>
+        private void AplicarSeleccion(List<LinkedElementContext> elegidas, ModoSeleccion modo)
+        {
+            if (modo == ModoSeleccion.Reemplazar)
+            {
+                Agrupar(elegidas);
+                return;
+            }
+
+            // Vigente drops footings deleted since they were listed, whose name can no longer be
+            // read when regrouping.
+            var actuales = _tipos.Select(Vigente).SelectMany(t => t.Elementos);
+            // Footings are told apart by the same key that Agrupar uses to remove duplicates.
+            var claves = elegidas.ToLookup(c => c.ClaveAnfitrion);
+            var resultado = modo == ModoSeleccion.Sumar
+                ? actuales.Concat(elegidas)
+                : actuales.Where(c => !claves.Contains(c.ClaveAnfitrion));
+
+            // Both collections are built before the call, because Agrupar empties _tipos.
+            var desmarcados = new HashSet<string>(
+                _tipos.Where(t => !t.Marcada).Select(t => t.Nombre));
+            Agrupar(resultado.ToList(), desmarcados);
+        }
+
         /// <summary>Nueva copia con las piezas aún vigentes (tipo inválido → vacío).</summary>
         private static TipoZapata Vigente(TipoZapata t)
         {
             // Texto is copied as it is, so the count in it reflects the list when it was
             // remembered, not the pieces that survive.
-            var v = new TipoZapata { Texto = t.Texto, Marcada = t.Marcada };
+            var v = new TipoZapata { Nombre = t.Nombre, Texto = t.Texto, Marcada = t.Marcada };
             // Drops contexts whose element is gone or no longer valid, for example deleted since
             // the panel was last open.
             v.Elementos.AddRange(t.Elementos.Where(c => c.Element != null && c.Element.IsValidObject));
@@ -404,6 +463,10 @@
                 ? string.Empty
                 : string.Format(Localization.Lang.Get("Encofra_Sel_Zapatas"), marcadas.Count);
             BtnSelectarZapata.Content = Localization.Lang.Get("Common_Select");
+            // Key names and signs only, so the hint needs no translation. A tooltip that is
+            // already set is respected.
+            if (BtnSelectarZapata.ToolTip == null)
+                BtnSelectarZapata.ToolTip = "Ctrl: +   Shift: \u2212";
         }
 
         /// <summary>
@@ -557,6 +620,10 @@
             /// notification, so later edits to Texto do not refresh the list.
             /// </summary>
             public string Texto { get; set; } = string.Empty;
+            /// <summary>
+            /// Type name without the count, so a type can be recognised when the list is rebuilt.
+            /// </summary>
+            public string Nombre { get; set; } = string.Empty;
             public bool Marcada { get; set; } = true;
             public List<LinkedElementContext> Elementos { get; } = new List<LinkedElementContext>();
         }
